Several management operations change two things in turn, and a failure in the second step leaves the first one applied. A push connection whose subscription fails is still stored. A failed save in UpdateConnection leaves the subscription already switched to the new update method. A failed record delete leaves a stored connection that no longer gets pushes. A failed config save leaves the new endpoint settings live in memory. A failed operation should leave records, subscriptions and in-memory settings as they were. The client should get the same fault as today. A failed undo should be reported without replacing the original error.

The connection operations in this service coordinate two independent stores: the connection record kept by DAL and the push subscription kept by ContentManager. Each operation does its steps in a fixed order. The existing comments are careful about which failure leaves which store untouched. In UpdateConnection, for example, "Saved only after the subscription step succeeds, so a subscription failure leaves the stored record as it was." Those comments only cover a failure in the first step. None of the methods handle a failure in the second step, after the first has already taken effect.

In CreateConnection, DAL.CreateConnection runs first and ContentManager.SubscribeConnection second, and only for Push. If subscribing throws, the catch block hands the exception to handleException and the client gets a fault. The record is still stored, though, with UpdateMethod Push and no subscription behind it. A retry by the client would create a second record. In UpdateConnection the order is reversed: the subscription is changed first and DAL.UpdateConnection runs last. Say the stored record has DoNothing and the caller sends Push. Today SubscribeConnection is called with the new info, then DAL.UpdateConnection throws. The stored record still says DoNothing while a live subscription exists, and a later UpdateConnection back to DoNothing would compare DoNothing with DoNothing and never unsubscribe it. DeleteConnection unsubscribes a Push connection and then calls DAL.DeleteConnection. If the delete fails, the connection is still listed but silently stops receiving pushes.

SetWsIfConfig has the same shape with different stores. It writes BaseAddress, IpFilteringEnabled and IpAddressesIncluded into the shared AppConfig.Instance.WsIfConfig_Mgt object and then calls SaveConfig. If SaveConfig throws, the in-memory object keeps the new values. GetWsIfConfig then reports settings that were never persisted, and a restart would quietly bring back the old ones.

I am going with compensation rather than reordering. Reordering cannot help: whichever store is written second can still fail after the first is changed. A real transaction across DAL and ContentManager is not something this layer has. So each operation gets an undo for the one step it already completed, run only when the later step throws. The original exception is then rethrown with a bare throw, so it still reaches handleException and is mapped to the same fault as today. The client sees exactly the fault it sees now; only the server-side state differs.

The undo itself can fail, for example when ContentManager cannot reach the endpoint again. If that failure escaped, it would replace the original exception, and the client would get a fault about the rollback instead of about what actually went wrong. So I run every connection undo through one private helper. It writes a verbose marker and runs the action. If the action throws, it reports the failure to ServiceExceptionHandler, wrapped with a description and the OpContext, the same way handleException reports errors. It also writes a CP log entry through logEvent with an OpContext that names the operation and the connection GUID. The helper never rethrows. Writing that log entry can fail too, so that call is wrapped and falls back to NonLocalizingServerExceptionHandler.ProcessException, as logEvent already does for its own failures.

For UpdateConnection the undo has to reverse a transition with four cases. Writing it out by hand would duplicate the existing branch logic and drift from it. Instead I move that logic into a private method that takes the previous update method and the target ConnectionInfo. A change to DoNothing unsubscribes the target, any other change subscribes it, an unchanged Push calls UpdateConnectionSubscription, and any other unchanged method does nothing. The forward step calls it with the stored method and the new info, which matches today's behaviour exactly. The rollback calls it with the new method and the stored info. Back in the DoNothing-to-Push example: the save fails, and the rollback sees Push as previous and DoNothing as target, so it unsubscribes. Records and subscriptions agree again. For an unchanged Push, the rollback calls UpdateConnectionSubscription with the old info, which restores the old rules. For an unchanged non-Push method both directions do nothing, which is correct because nothing was touched.

One asymmetry carries over on purpose. A change between two non-DoNothing methods subscribes in both directions, because that is what the existing rule does. I keep the rule as it is rather than guess at what ContentManager expects for update methods I cannot name here.

CreateConnection's undo is DAL.DeleteConnection on the GUID that DAL.CreateConnection just returned. It runs only when the subscription throws, and only Push connections reach that branch. Non-Push creates behave exactly as before. DeleteConnection remembers whether the connection was Push before it unsubscribes. If DAL.DeleteConnection then throws, it resubscribes with the info it read earlier. If the connection was not Push, there is nothing to undo and the exception is simply rethrown. The lookup through the public GetConnection stays as it is, so lookup failures are still handled the way the existing comment describes.

SetWsIfConfig keeps the three values it is about to replace and puts them back if SaveConfig throws. Keeping a reference to the old address list is enough, because the method assigns a new list instead of changing the old one. A null IpAddresses still becomes an empty list, as before.

Restoring a snapshot is only correct if nobody changed the values between the snapshot and the restore. Operations run on WCF's own threads, so two SetWsIfConfig calls can overlap. A late rollback could then overwrite a save that succeeded. WCF probably creates service instances per session or per call, so the guard has to be a static lock object. SetWsIfConfig takes that lock around the snapshot, the writes, the save and the restore, and GetWsIfConfig takes it around its read so it never sees a half-applied change or rollback. This only serializes access through this service. Other code that touches AppConfig directly, if any, is not covered, and that still has to be checked. The host constructs the service through ServiceHost with typeof(MgtService), and that keeps working because the class and its parameterless construction do not change.

Given the rollbacks, the file header and the comments in the three connection methods and SetWsIfConfig are now incomplete. I update each of them to say what happens when the later step fails. The header gets one sentence about restoring state and about undo failures being reported but not rethrown.

A few edge cases need care. If a ContentManager call fails partway through its own work, I cannot undo that from here; the compensation only reverses steps that completed. The CreateConnection rollback deletes by GUID, so a connection created concurrently by someone else is not affected. A successful connection rollback writes only a verbose marker. Only a failed rollback adds a CP log entry, on top of the one handleException writes for the original error.

Tests should pin down each path with a failing fake in the second position. For create: a Push connection whose subscription throws leaves no record and yields the same fault as today. For update: DoNothing to Push with a failing save ends unsubscribed and still DoNothing in storage. An unchanged Push with a failing save gets UpdateConnectionSubscription called with the old info. For delete: a failing DAL delete of a Push connection resubscribes it. For the config: when SaveConfig throws, GetWsIfConfig returns the previous BaseAddress, filtering flag and addresses. Finally, a rollback that itself throws must still surface the original exception's fault to the client.

@@ -6,7 +6,10 @@
  * in AppConfig, reads log history through LogDAL and adjusts log-purge settings on CPLog. Most
  * operations log a verbose marker, do the work, and on failure pass the exception with an
  * OpContext to handleException, which reports it, writes a CP log entry and raises a fault chosen
- * by exception type.
+ * by exception type. When a connection or config change fails after one of its steps already took
+ * effect, that step is undone first, so stored records, push subscriptions and the in-memory
+ * config stay in agreement; a failed undo is reported and logged without replacing the original
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,20 @@
 			// stored without one.
 			if (connectionInfo.UpdateMethod == UpdateMethod.Push)
 			{
-				ContentManager.SubscribeConnection(connectionInfo);
+				try
+				{
+					ContentManager.SubscribeConnection(connectionInfo);
+				}
+				catch (Exception)
+				{
+					// The record is already stored, but without its subscription it would never
+					// receive pushes. It is deleted again, so a failed create leaves nothing behind
+					// and the caller can simply retry.
+					runCompensation("delete the connection that could not be subscribed",
+						() => DAL.DeleteConnection(connectionGuid),
+						new OpContext("CreateConnection", "Failed to roll back the new connection.", connectionGuid));
+					throw;
+				}
 			}
 
 			return connectionGuid;
@@ -93,6 +109,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the push subscription of a connection from the state its previous update method
+	/// implies to the one <paramref name="target"/> describes. A change to DoNothing unsubscribes,
+	/// and a change to any other method subscribes, e.g. DoNothing to Push. An unchanged Push
+	/// refreshes the existing subscription with the target's rules, and any other unchanged method
+	/// leaves subscriptions alone. Used both to apply an update and to undo it.
+	/// </summary>
+	private void applySubscriptionTransition(UpdateMethod previousMethod, ConnectionInfo target)
+	{
+		if (previousMethod != target.UpdateMethod)
+		{
+			if (target.UpdateMethod == UpdateMethod.DoNothing)
+			{
+				ContentManager.UnsubscribeConnection(target);
+			}
+			else
+			{
+				ContentManager.SubscribeConnection(target);
+			}
+		}
+		else if (target.UpdateMethod == UpdateMethod.Push)
+		{
+			ContentManager.UpdateConnectionSubscription(target);
+		}
+	}
+
 	public void UpdateConnection(ConnectionInfo connectionInfo)
 	{
 		try
@@ -102,31 +144,25 @@
 			preProcessConnectionInfoBeforeSave(connectionInfo);
 
 			// The stored record is read before saving so the subscription step can compare the old
-			// and new update methods.
+			// and new update methods, and so the old subscription can be restored if saving fails.
 			var oldConnectionInfo = DAL.GetConnection(connectionInfo.ConnectionGuid);
 
-			// A change to DoNothing unsubscribes, and a change to any other method subscribes,
-			// e.g. DoNothing to Push. An unchanged Push refreshes the existing subscription, and
-			// any other unchanged method leaves subscriptions alone.
-			if (oldConnectionInfo.UpdateMethod != connectionInfo.UpdateMethod)
-			{
-				if (connectionInfo.UpdateMethod == UpdateMethod.DoNothing)
-				{
-					ContentManager.UnsubscribeConnection(connectionInfo);
-				}
-				else
-				{
-					ContentManager.SubscribeConnection(connectionInfo);
-				}
-			}
-			else if (connectionInfo.UpdateMethod == UpdateMethod.Push)
-			{
-				ContentManager.UpdateConnectionSubscription(connectionInfo);
-			}
+			applySubscriptionTransition(oldConnectionInfo.UpdateMethod, connectionInfo);
 
 			// Saved only after the subscription step succeeds, so a subscription failure leaves
-			// the stored record as it was.
-			DAL.UpdateConnection(connectionInfo);
+			// the stored record as it was. If saving fails, the subscription is moved back to what
+			// the stored record describes, so both sides still agree.
+			try
+			{
+				DAL.UpdateConnection(connectionInfo);
+			}
+			catch (Exception)
+			{
+				runCompensation("restore the subscription of the connection that could not be saved",
+					() => applySubscriptionTransition(connectionInfo.UpdateMethod, oldConnectionInfo),
+					new OpContext("UpdateConnection", "Failed to roll back the subscription change.", connectionInfo.ConnectionGuid));
+				throw;
+			}
 		}
 		catch (Exception e)
 		{
@@ -146,14 +182,30 @@
 			// unchanged.
 			var oldConnectionInfo = GetConnection(connectionGuid);
 
-			if (oldConnectionInfo.UpdateMethod == UpdateMethod.Push)
+			var wasSubscribed = oldConnectionInfo.UpdateMethod == UpdateMethod.Push;
+
+			if (wasSubscribed)
 			{
 				ContentManager.UnsubscribeConnection(oldConnectionInfo);
 			}
 
 			// The subscription is removed before the record, so an unsubscribe failure keeps the
-			// connection stored.
-			DAL.DeleteConnection(connectionGuid);
+			// connection stored. If the record then cannot be deleted, the subscription is
+			// restored, so the connection that stays stored keeps receiving pushes.
+			try
+			{
+				DAL.DeleteConnection(connectionGuid);
+			}
+			catch (Exception)
+			{
+				if (wasSubscribed)
+				{
+					runCompensation("resubscribe the connection that could not be deleted",
+						() => ContentManager.SubscribeConnection(oldConnectionInfo),
+						new OpContext("DeleteConnection", "Failed to roll back the unsubscription.", connectionGuid));
+				}
+				throw;
+			}
 		}
 		catch (Exception e)
 		{
@@ -192,6 +244,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Serializes reads and changes of the management endpoint settings across calls, since
+	/// operations run on WCF's own threads and a failed save restores the values it replaced.
+	/// </summary>
+	private static readonly object wsIfConfigLock = new object();
+
 	public WsIfConfigInfo GetWsIfConfig()
 	{
 		try
@@ -199,15 +257,19 @@
 			Log.WriteVerbose("MgtService.GetWsIfConfig called.");
 
 			// Reads the process-wide AppConfig singleton; the address list is copied into a new
-			// array for the reply.
-			var wc = AppConfig.Instance.WsIfConfig_Mgt;
-
-			return new WsIfConfigInfo
-			{
-				BaseAddress = wc.BaseAddress,
-				IpFilteringEnabled = wc.IpFilterConfig.IpFilteringEnabled,
-				IpAddresses = wc.IpFilterConfig.IpAddressesIncluded.ToArray()
-			};
+			// array for the reply. The lock keeps a concurrent change, or its rollback, from being
+			// seen half applied.
+			lock (wsIfConfigLock)
+			{
+				var wc = AppConfig.Instance.WsIfConfig_Mgt;
+
+				return new WsIfConfigInfo
+				{
+					BaseAddress = wc.BaseAddress,
+					IpFilteringEnabled = wc.IpFilterConfig.IpFilteringEnabled,
+					IpAddresses = wc.IpFilterConfig.IpAddressesIncluded.ToArray()
+				};
+			}
 		}
 		catch (Exception e)
 		{
@@ -222,17 +284,37 @@
 		{
 			Log.WriteVerbose("MgtService.SetWsIfConfig called.");
 
-			var wc = AppConfig.Instance.WsIfConfig_Mgt;
-
-			// Changes go to the shared in-memory config first and are persisted only by
-			// SaveConfig; a null address list is stored as an empty list.
-			wc.BaseAddress = configInfo.BaseAddress;
-			wc.IpFilterConfig.IpFilteringEnabled = configInfo.IpFilteringEnabled;
-			wc.IpFilterConfig.IpAddressesIncluded = (configInfo.IpAddresses != null)
-				? configInfo.IpAddresses.ToList()
-				: new List<string>();
-
-			AppConfig.Instance.SaveConfig();
+			lock (wsIfConfigLock)
+			{
+				var wc = AppConfig.Instance.WsIfConfig_Mgt;
+
+				// The values being replaced are kept so a failed save can put them back; the old
+				// address list is replaced, not modified, so keeping the reference is enough.
+				var previousBaseAddress = wc.BaseAddress;
+				var previousIpFilteringEnabled = wc.IpFilterConfig.IpFilteringEnabled;
+				var previousIpAddresses = wc.IpFilterConfig.IpAddressesIncluded;
+
+				// Changes go to the shared in-memory config first and are persisted only by
+				// SaveConfig; a null address list is stored as an empty list. If saving fails, the
+				// in-memory config gets back the values it had before this call.
+				wc.BaseAddress = configInfo.BaseAddress;
+				wc.IpFilterConfig.IpFilteringEnabled = configInfo.IpFilteringEnabled;
+				wc.IpFilterConfig.IpAddressesIncluded = (configInfo.IpAddresses != null)
+					? configInfo.IpAddresses.ToList()
+					: new List<string>();
+
+				try
+				{
+					AppConfig.Instance.SaveConfig();
+				}
+				catch (Exception)
+				{
+					wc.BaseAddress = previousBaseAddress;
+					wc.IpFilterConfig.IpFilteringEnabled = previousIpFilteringEnabled;
+					wc.IpFilterConfig.IpAddressesIncluded = previousIpAddresses;
+					throw;
+				}
+			}
 		}
 		catch (Exception e)
 		{
@@ -474,6 +556,37 @@
 		}
 	}
 
+	#region Rollback
+	/// <summary>
+	/// Runs a step that undoes part of a failed operation. A failure of the undo is reported and
+	/// written to the CP log, but not rethrown, so the caller can rethrow the exception that made
+	/// the rollback necessary and handleException maps that one to a fault.
+	/// </summary>
+	private void runCompensation(string description, Action compensation, OpContext opContext)
+	{
+		try
+		{
+			Log.WriteVerbose("MgtService rollback: " + description + ".");
+
+			compensation();
+		}
+		catch (Exception compensationExc)
+		{
+			ServiceExceptionHandler.Instance.HandleException(new Exception($"{nameof(MgtService)} rollback failed ({description}), context: {opContext}", compensationExc), reportResourceBundleException: true);
+
+			try
+			{
+				logEvent(CPLogSeverity.Error, compensationExc, opContext);
+			}
+			catch (Exception logexc)
+			{
+				// Writing the log entry can fail as well; that must not hide the original error either.
+				NonLocalizingServerExceptionHandler.Instance.ProcessException(logexc, "MgtService", true);
+			}
+		}
+	}
+	#endregion
+
 	#region Log
 	private void logEvent(CPLogSeverity severity, Exception e, OpContext opContext)
 	{
